The variable resource tests probe invalid input only with one unknown path in the resolver and one blank extra-item path, a single space, in selection. Empty, whitespace-only and group-only paths are untested, so a regression in how they are rejected would go unnoticed.

The resolver test shows that a real path and a display path both resolve, and that "axis/z" and a cast kind value are refused. It never feeds the resolver a string that is not a variable path at all. The empty string and a whitespace-only string are the obvious cases. "axis" is the subtler one, because it is the parent segment of two registered variables but is not itself a variable. Display-path matching probably joins a parent path with a display name, so a display name under the wrong parent, such as "other/Speed", is also worth pinning: it must not resolve just because "Speed" exists somewhere. Today nothing stops a lookup that trims, matches prefixes or matches display names alone from passing the suite.

The selection test for blank extra-item paths covers only " ". The validation most likely uses a null-or-whitespace check, but an implementation that only compared against the empty string, or only trimmed spaces, would behave differently for "" and "\t". The existing comment explains the point of the test: the blank path is rejected even though its Int type would be filtered out under AllowedTypes of Bool, so validation runs before filtering. That reasoning holds for every blank form.

For the resolver I add plain assertions next to the existing "axis/z" check, in the same TryResolve(ResourceKind.Variable, ..., out _) form. For selection I turn the Fact into a Theory with InlineData for "", " " and "\t". This keeps the single-space case, so nothing is loosened, and it avoids duplicating the whole request three times. The comment only needs to say that any blank path, not just one, is refused.

Examples. Today TryResolve(Variable, "axis/z") is false and that is the only negative path. With the new assertions, TryResolve(Variable, "") and TryResolve(Variable, "   ") must be false. "axis" must be false even though "axis/x" and "axis/y" exist, and "other/Speed" must be false even though "axis/Speed" resolves. Select with an extra Path of "\t" must throw ArgumentException just as " " does today.

@@ -58,6 +58,12 @@
         Assert.True(resolver.TryResolve(ResourceKind.Variable, "axis/Speed", out var byDisplay));
         Assert.Equal((expected, expected), (byPath, byDisplay));
         Assert.False(resolver.TryResolve(ResourceKind.Variable, "axis/z", out _));
+        // Empty and whitespace-only paths never resolve.
+        Assert.False(resolver.TryResolve(ResourceKind.Variable, "", out _));
+        Assert.False(resolver.TryResolve(ResourceKind.Variable, "   ", out _));
+        // A group segment is not a variable, and a display name only counts under its own parent.
+        Assert.False(resolver.TryResolve(ResourceKind.Variable, "axis", out _));
+        Assert.False(resolver.TryResolve(ResourceKind.Variable, "other/Speed", out _));
         // The same path is refused under the cast kind value, which shows that the kind is checked
         // before the path.
         Assert.False(resolver.TryResolve((ResourceKind)1, "axis/x", out _));
@@ -97,16 +103,19 @@
         Assert.Equal("只读", recorder.Request!.Items.Single(i => i.Path == "axis/y").AccessDisplayName);
     }
 
-    [Fact]
-    public void Select_refuses_an_extra_item_with_a_blank_path()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void Select_refuses_an_extra_item_with_a_blank_path(string blankPath)
     {
         var service = new WpfVariableSelectionService(Store(), new VariableTypeRegistry(), new RecordingSelectionService());
 
-        // The blank path is refused even though its Int type would be filtered out anyway, so
-        // validation happens before filtering.
+        // Any blank path, empty or whitespace only, is refused even though its Int type would be
+        // filtered out anyway, so validation happens before filtering.
         Assert.Throws<ArgumentException>(() => service.Select(new VariableSelectionRequest
         {
-            AllowedTypes = [VarType.Bool], AdditionalItems = [new ResourceSelectionItem { Path = " ", TypeId = "Int" }]
+            AllowedTypes = [VarType.Bool], AdditionalItems = [new ResourceSelectionItem { Path = blankPath, TypeId = "Int" }]
         }));
     }
 }
